Loading lost-and-found notes silently skips every note whose author no longer has a row in Users. The note is still in the table, but nothing tells the reader that part of a record's history is missing.

Code that loads notes should be able to ask for all of them, including those without a matching user. Such a note should show "Unknown user" as its creator, while notes with a known author keep the usual full name and user name. This must be a choice: existing callers should get exactly the rows and names they get today.

GetPropertiesSelectFrom builds CreatedBy from Users.FullName and Users.UserName, and it reaches Users through an INNER JOIN on UserGuid. That join does two jobs at once: it supplies the display name, and it decides which notes come back at all. A note whose UserGuid matches no Users row fails the join and disappears from the result, even though its own text and record link are intact in LostAndFoundNotes. For a log of what happened to a found item, a silent gap is worse than an unnamed author.

Two example notes make this concrete. One belongs to a user with FullName Guest Desk and UserName desk1; the present query returns it with CreatedBy set to Guest Desk (desk1). The other carries a UserGuid that has no row in Users; the present query returns nothing for it. With the new query the first note still gives Guest Desk (desk1), and the second comes back with CreatedBy set to Unknown user and its own columns as stored.

The shortest fix would be to turn the existing INNER JOIN into a LEFT JOIN, but that would change what every current caller receives. LostAndFound loads its notes by appending further SQL to GetPropertiesSelectFrom, and it should keep its present rows until someone decides otherwise. So the wider result gets its own method, GetPropertiesSelectFromAllNotes, with the same shape: a SELECT, FROM and join ending in a newline, ready for a caller to append a condition. I prefer a separate name to a boolean parameter because the call then says what it returns, and any code that might look the existing method up by name still finds just one.

The name expression would otherwise stand in two queries and could drift apart, so I move it into a private constant, CreatedByExpression, which both methods insert. The text that GetPropertiesSelectFrom returns stays the same character for character, because the constant holds exactly the fragment that sits in the literal now. The placeholder becomes a constant too, MissingUserText. It goes into the SQL between single quotes, so it must not contain a quote itself; it is a fixed text and never comes from input.

For the placeholder I use a CASE on Users.UserGuid IS NULL rather than a COALESCE around the name. The two differ when the user exists but FullName is NULL. The concatenation is then normally NULL as well, and COALESCE would label that note Unknown user although its author is known. Testing the joined key separates "no such user" from "user without a full name", so a note with a matching row gets the same CreatedBy from either query.

The outer join has one trap for callers. A condition on a Users column in an appended WHERE rejects the rows where those columns are NULL, which quietly brings the old behaviour back. A condition on LostAndFoundNotes columns is safe. I put this in the summary of the new method, since the appending happens elsewhere. Columns shared by both tables, such as UserGuid, need their table name in front, as they already do with the present join.

Reading the result should need no new code. The new query delivers the note columns plus a column named CreatedBy, which is what the summary on SetPropertiesWithReader asks for. That summary names only one query as a valid source, though, and the one on createdBy promises the FullName (UserName) form, so both have to be widened. A note whose stored UserGuid is itself NULL would now come through as well; whether SQLUtils.ReadGuid accepts that still has to be checked.

A test should store one note with a matching user and one without, then load both ways. The existing query must return only the first. The new one must return both, with Guest Desk (desk1) and Unknown user. A third note, by a user whose FullName is NULL, should pin down that the placeholder is not used there. It is also worth comparing the string from GetPropertiesSelectFrom with its present text, because callers build on it.

@@ -2,7 +2,8 @@
  * Represents a text note on a lost-and-found record, stored in LostAndFoundNotes through the
  * DbObject base. AddFieldValues writes the record link, the author's user key and the text.
  * GetPropertiesSelectFrom joins Users to build a display name, which SetPropertiesWithReader reads
- * into CreatedBy.
+ * into CreatedBy. GetPropertiesSelectFromAllNotes does the same, but also returns the notes whose
+ * user has no Users row.
  */
 using System;
 using System.Data.Common;
@@ -22,10 +23,22 @@
         private DateTime creationDate;
 
         /// <summary>
-        /// Filled only from the query's computed CreatedBy column, in the form FullName (UserName);
-        /// it is never written back.
+        /// Filled only from the query's computed CreatedBy column, in the form FullName (UserName),
+        /// or MissingUserText when the query keeps notes without a Users row; it is never written
+        /// back.
         /// </summary>
         private string createdBy;
+
+        /// <summary>
+        /// SQL for the display name of a note's user, shared by the select methods.
+        /// </summary>
+        private const string CreatedByExpression = "Users.FullName + ' (' + Users.UserName + ')'";
+
+        /// <summary>
+        /// CreatedBy of a note whose UserGuid has no Users row. It is placed in a quoted SQL
+        /// literal, so it must not contain a single quote.
+        /// </summary>
+        private const string MissingUserText = "Unknown user";
 
         private string comments;
 
@@ -120,9 +133,27 @@
         /// </summary>
         public static string GetPropertiesSelectFrom() {
             string retVal =
-@"SELECT LostAndFoundNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy
+@"SELECT LostAndFoundNotes.*, " + CreatedByExpression + @" AS CreatedBy
 FROM LostAndFoundNotes
 INNER JOIN Users
+ON Users.UserGuid = LostAndFoundNotes.UserGuid
+";
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Like GetPropertiesSelectFrom, but the LEFT JOIN keeps notes whose UserGuid has no Users
+        /// row and gives them MissingUserText as CreatedBy. An appended WHERE should test only
+        /// LostAndFoundNotes columns, because a condition on Users would drop those notes again.
+        /// </summary>
+        public static string GetPropertiesSelectFromAllNotes() {
+            string retVal =
+@"SELECT LostAndFoundNotes.*,
+CASE WHEN Users.UserGuid IS NULL THEN '" + MissingUserText + @"'
+ELSE " + CreatedByExpression + @" END AS CreatedBy
+FROM LostAndFoundNotes
+LEFT JOIN Users
 ON Users.UserGuid = LostAndFoundNotes.UserGuid
 ";
 
@@ -134,8 +165,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Needs a reader from GetPropertiesSelectFrom, because the CreatedBy column exists only in
-        /// that query.
+        /// Needs a reader from GetPropertiesSelectFrom or GetPropertiesSelectFromAllNotes, because
+        /// the CreatedBy column exists only in those queries.
         /// </summary>
         public override void SetPropertiesWithReader(DbDataReader reader) {
             base.SetPropertiesWithReader(reader);
